Similar decides whether two offer rows match, but its answer depends on how their lists happen to be stored. Two rows with exactly the same accessories are reported as different when accessories sharing a Codice sit in another order, and connections and properties have the same weakness. A row whose property list is null also fails against one whose list is empty, although neither has any properties. The verdict should depend only on what the lists contain. Rows that match today must still match, and real differences, including repeated items, must still be caught.

Similar ends with three list comparisons: connections, properties and, when IncludeAccessories is set, child rows. All three follow one pattern. They check the counts, sort both sides by some key, then walk the two sorted lists together and compare the item at each position with the item at the same position on the other side. The first pair that does not match makes the whole answer false.

That is only right if the sort key gives every item a definite place. For child rows the key is Codice alone, and nothing prevents a parent from holding two children with the same Codice. OrderBy is stable, so such children stay in the order in which the list holds them. The position then reflects storage order, and the comparison quietly becomes a comparison of storage order too.

Take two rows whose children both have Codice "A", with quantities 1 and 2 on one side and 2 and 1 on the other. The content is identical. Under the present lines the sort changes nothing, the child with quantity 1 is compared with the child with quantity 2, quantities are part of the child comparison, and the result is false. Swap the two children on one side and the same data gives true.

Connections have a finer key, InternoEsterno and then the connection code, but two connections can still share both and differ in something else. Properties are sorted by Id. If those Ids belong to the individual property records, which is probably so, they say when a property was created rather than what it is. Properties that are not saved yet probably share a default Id, in which case the sort does nothing for them.

There is a second form of the same problem in the property block. Its outer condition is true as soon as either list is non-null, and the inner one demands that both are. A null list against an empty one therefore lands in the else branch and returns false. The connection block treats that case as equal, and the child block counts a null list as zero children. I see no reason for properties to be stricter: in both cases the row simply has no properties.

The obvious small remedy is to add more sort keys. I reject it because the keys would have to cover everything the item comparison looks at, and would have to be extended every time that comparison grows. Any field left out brings the fault back silently. What I want is to ask whether every item on one side has its own partner on the other, using the Similar methods that already define what a match is.

So I take one item at a time, look for the first item still free on the other side that is similar to it, and set that partner aside. If there is none, the lists differ. Setting partners aside is what keeps repeated items honest. With quantities 1 and 1 against 1 and 2, the first child takes the 1, the second finds only the 2 left, and the answer is still false. A plain test that each item exists somewhere on the other side would wrongly accept that.

For the earlier example the new path works out like this. The child with quantity 1 is tried against the 2, fails, then matches the 1 at index 1, which is removed from the candidates. The child with quantity 2 then meets the remaining 2 and matches. Nothing is left over, because the counts were equal from the start, and the result is true in either storage order.

I keep the existing sorts even though correctness no longer rests on them. They do two jobs. When both lists line up as they do today, the first free candidate is always the item at the same position, so a matching pair costs the same number of comparisons as now. It also means that whenever the present walk succeeds, the new search makes exactly the same pairs and succeeds too. No pair of rows that is similar today can become different, whatever the item comparison does.

Taking the first partner is a greedy choice, and I have considered a full matching that can revise earlier choices. It only matters if similarity between items is not transitive, so that an item could take a partner which a later one needs more. The item comparisons are meant as equality tests, so I expect that not to arise, though the ones on connections and properties still have to be checked. If it did arise, the answer would be false, which is the cautious side. The extra machinery is not worth it.

The cost grows only when lists do not line up. Three items need at most six comparisons instead of three. For child rows each comparison can recurse into a subtree, but most wrong candidates probably fail on a simple field before reaching their own lists. The number of accessories under one row is probably small as well, so I accept this without building an index.

The three blocks repeat the same nesting, so the search belongs in one generic private helper, SimilarLists, which receives the two lists, the sort and the item comparison. It counts a null list as zero, returns false when the counts differ and true when both are zero, and so the null and empty cases follow the same rule everywhere. Three small private methods supply the sort and comparison for each list, and Similar calls them under its existing conditions. Its signature stays as it is, child rows are still compared with quantities and their own children, and the comments that describe position by position pairing have to be reworded.

Callers will notice that some rows previously judged different are now judged similar, which is the purpose. Anything that merges or groups rows on this answer may therefore combine more of them, and that code should be checked to see that it does not rely on the old strictness. The reports that read the power-supply texts and zone positions from offer rows do not go through this comparison, so I leave those members alone.

Tests should pin the swapped accessories with one shared Codice, asked in both directions, and the same arrangement one level further down so that the recursion is covered. They should pin 1 and 1 against 1 and 2 as different, along with lists of unequal length. Connections sharing InternoEsterno and code need a swapped case, and properties need one in which the Id order disagrees with the content. Finally, null against empty should be true for all three lists, and null against a list with one item false, whichever side holds the null.

@@ -1,8 +1,9 @@
 /*
  * Adds two things to an offer row: a deep similarity test and values used by reports. Similar
  * compares scalar fields, treating nulls as 0 (or 1 for quantity), and compares references by Id.
- * It then pairs up the connection lists, the property lists and, if asked, the child rows by
- * sorting both sides the same way and comparing item by item. It recurses into children. The
+ * It then compares the connection lists, the property lists and, if asked, the child rows by
+ * finding a separate similar partner for every item, so the order in which the lists are stored
+ * does not matter and a null list equals an empty one. It recurses into children. The
  * report properties pick one voltage connection and read two of its properties. The
  * Get…WithChildrens methods add up per-unit values times QuantitaEx over the whole child tree.
  */
@@ -19,6 +20,8 @@
 		/// Uses `ret &amp;&amp; ...` on every check, so the first mismatch skips all later
 		/// comparisons, including the costly collection walks. CompareQuantity adds the quantity
 		/// fields to the test. IncludeAccessories adds the child rows, compared recursively.
+		/// Lists are compared by content: neither their storage order nor the difference between
+		/// a null and an empty list affects the result.
 		/// </summary>
 		public bool Similar(OffertaRiga CompareItem, bool CompareQuantity = false, bool IncludeAccessories = false)
 		{
@@ -106,146 +109,110 @@
 
 			if (ret)
 			{
-				// Checked only if at least one side has connections. Two null or empty lists pass.
-				// A null list against a non-empty one fails in the outer else branch.
-				if (Allacciamenti != null && Allacciamenti.Any() == true ||
-					CompareItem.Allacciamenti != null && CompareItem.Allacciamenti.Any() == true)
-				{
-					if (Allacciamenti != null && CompareItem.Allacciamenti != null)
-					{
-						if (Allacciamenti.Count() == CompareItem.Allacciamenti.Count())
-						{
-							// Both lists are sorted by InternoEsterno and then by connection code,
-							// so storage order does not matter. Items are then compared by
-							// position, one against one.
-							var MyAllacciamenti = Allacciamenti.OrderBy(p => p.InternoEsterno).ThenBy(p => p.Allacciamento?.Codice).ToList();
-							var CompareAllacciamenti = CompareItem.Allacciamenti.OrderBy(p => p.InternoEsterno).ThenBy(p => p.Allacciamento?.Codice).ToList();
-
-							if (MyAllacciamenti.Count() == CompareAllacciamenti.Count())
-							{
-								int i = 0;
-								foreach (var current in MyAllacciamenti)
-								{
-									if (!current.Similar(CompareAllacciamenti[i]))
-									{
-										ret = false;
-										break;
-									}
-
-									i++;
-								}
-							}
-							else
-							{
-								ret = false;
-							}
-						}
-						else
-						{
-							ret = false;
-						}
-					}
-					else
-					{
-						ret = false;
-					}
-				}
+				ret = SimilarAllacciamenti(CompareItem);
 			}
 
 
 			if (ret)
 			{
-				// This test fires whenever either list is non-null, even if it is empty. So a null
-				// Proprieta against an empty list makes the rows differ, which is stricter than
-				// the connection check.
-				if (Proprieta != null || CompareItem.Proprieta != null)
-				{
-					if (Proprieta != null && CompareItem.Proprieta != null)
-					{
-						if (Proprieta.Count() == CompareItem.Proprieta.Count())
-						{
-							// Ordering by Id lets the items be compared by position. Items with
-							// equal Ids keep their original relative order.
-							var MyProperties = Proprieta.OrderBy(p => p.Id).ToList();
-							var CompareProperties = CompareItem.Proprieta.OrderBy(p => p.Id).ToList();
-
-							if (MyProperties.Count() == CompareProperties.Count())
-							{
-								int i = 0;
-								foreach (var current in MyProperties)
-								{
-									if (!current.Similar(CompareProperties[i]))
-									{
-										ret = false;
-										break;
-									}
-
-									i++;
-								}
-							}
-							else
-							{
-								ret = false;
-							}
-						}
-						else
-						{
-							ret = false;
-						}
-					}
-					else
-					{
-						ret = false;
-					}
-				}
+				ret = SimilarProprieta(CompareItem);
 			}
 
 			// Runs only when IncludeAccessories is set. Each child is compared with quantities and
 			// its own children, so the whole subtree must match.
 			if (ret && IncludeAccessories)
 			{
-				if (Childrens != null && Childrens.Count() > 0)
-				{
-					// A null child list on CompareItem counts as zero children. It can only match
-					// when this row has none either, which is handled in the else branch.
-					if (Childrens.Count() == (CompareItem.Childrens?.Count() ?? 0))
-					{
-						// Children are paired by Codice order. OrderBy is stable, so rows with the
-						// same Codice keep their original relative order.
-						var MyChildrens = Childrens.OrderBy(p => p.Codice).ToList();
-						var CompareChildrens = CompareItem.Childrens.OrderBy(p => p.Codice).ToList();
-
-						int i = 0;
-						foreach (var current in MyChildrens)
-						{
-							if (!current.Similar(CompareChildrens[i], true, true))
-							{
-								ret = false;
-								break;
-							}
-
-							i++;
-						}
-					}
-					else
-					{
-						ret = false;
-					}
-				}
-				else
-				{
-					//se questo oggetto non ha bambini e l'altro oggetto ne ha, in quel caso devono essere diversi
-					if ((CompareItem.Childrens?.Count() ?? 0) > 0)
-					{
-						ret = false;
-					}
-				}
+				ret = SimilarChildrens(CompareItem);
 			}
 
 			return ret;
 		}
 
 
+
+		/// <summary>
+		/// Compares the connections of the two rows. Sorting by InternoEsterno and then by
+		/// connection code puts the likely partners at the same position. Connections that share
+		/// both keys are still matched correctly, because SimilarLists tries every free candidate.
+		/// </summary>
+		private bool SimilarAllacciamenti(OffertaRiga CompareItem)
+		{
+			return SimilarLists(
+				Allacciamenti,
+				CompareItem.Allacciamenti,
+				items => items.OrderBy(p => p.InternoEsterno).ThenBy(p => p.Allacciamento?.Codice),
+				(mine, other) => mine.Similar(other));
+		}
+
+		/// <summary>
+		/// Compares the properties of the two rows. The Id order is only a starting point for the
+		/// search: the same properties with Ids in a different order still match.
+		/// </summary>
+		private bool SimilarProprieta(OffertaRiga CompareItem)
+		{
+			return SimilarLists(
+				Proprieta,
+				CompareItem.Proprieta,
+				items => items.OrderBy(p => p.Id),
+				(mine, other) => mine.Similar(other));
+		}
+
+		/// <summary>
+		/// Compares the child rows, each with its quantities and its own children. Several
+		/// children may have the same Codice, for example the same accessory with quantity 1 and
+		/// with quantity 2, and they match in whatever order they are stored.
+		/// </summary>
+		private bool SimilarChildrens(OffertaRiga CompareItem)
+		{
+			return SimilarLists(
+				Childrens,
+				CompareItem.Childrens,
+				items => items.OrderBy(p => p.Codice),
+				(mine, other) => mine.Similar(other, true, true));
+		}
+
+		/// <summary>
+		/// Returns true when every item of MyItems can be paired with a different similar item of
+		/// CompareItems and no item is left over. A null list counts as an empty one.
+		/// Sort does not decide the result for items that are plainly equal or different. It only
+		/// makes the first free candidate the most likely partner, so that lists which line up
+		/// need one comparison per item.
+		/// </summary>
+		private static bool SimilarLists<T>(
+			IEnumerable<T> MyItems,
+			IEnumerable<T> CompareItems,
+			Func<IEnumerable<T>, IEnumerable<T>> Sort,
+			Func<T, T, bool> AreSimilar)
+		{
+			int myCount = MyItems?.Count() ?? 0;
+			int compareCount = CompareItems?.Count() ?? 0;
+
+			// With equal counts, a partner for each of my items leaves nothing over on the
+			// other side, so one direction of the search is enough.
+			if (myCount != compareCount) return false;
+
+			// Also keeps null lists away from Sort: here both sides have at least one item.
+			if (myCount == 0) return true;
+
+			var sortedItems = Sort(MyItems).ToList();
+			var freeCandidates = Sort(CompareItems).ToList();
+
+			foreach (var current in sortedItems)
+			{
+				int found = freeCandidates.FindIndex(p => AreSimilar(current, p));
+
+				if (found < 0)
+				{
+					return false;
+				}
+
+				// A partner is used only once. Otherwise two equal items on this side could
+				// both match a single item on the other one.
+				freeCandidates.RemoveAt(found);
+			}
+
+			return true;
+		}
 
 		/// <summary>
 		/// Builds "first ~ second" from two properties of the selected power-supply connection,
